Let the number of hero summary icons be limited separately for each side. Today both managers always use every frame they have, up to three. The only number that controls this is shared by all instances and cannot be set in the inspector, so a layout that wants a shorter row on one side cannot have it without affecting the other. I want a per-manager inspector setting. Frames beyond the limit should be hidden when the hero system initialises, just as frames without a hero are now. Managers that leave the setting alone must behave exactly as before.

When GAME_HERO_SYSTEM_INIT arrives, the listener compares the system's ePlayerType with the user's and checks bLeftSide, then walks m_nHeroMaxNum slots. A slot whose index is below listPlayerHeroInfo.Count gets SetData, and every other slot has its game object deactivated. The only things that decide how many icons appear are therefore the hero count and m_nHeroMaxNum. That field is static with the value 3, so it is one number for both sides, and being static and private it is not something the inspector offers.

The need is a number that belongs to the instance, next to bLeftSide, which is already the per-manager inspector choice. I add a public int, nHeroShowNum, initialised from m_nHeroMaxNum. Scenes and prefabs saved before the field exists have no value for it, so Unity should keep the initialiser's 3 for them, and nobody has to revisit existing objects to preserve the present layout.

The tempting shortcut is to drop static from m_nHeroMaxNum and expose it directly. I decide against that because its comment says it also sets the array size. With a value of 2, the loop would stop after slot 1 and never reach the third frame, so that frame would be neither filled nor deactivated and would stay on screen in whatever state the scene gives it. The frame count and the number of frames in use are two separate quantities. Keeping m_nHeroMaxNum as the loop bound means every frame is still visited, and the new limit only decides which branch a slot takes.

The two sides carry identical loops, differing only by a comment. Adding the limit to both would mean keeping the same rule correct twice, so I move the loop into one private method, SetHeroIcons, and call it from each branch. The conditions that select the side stay exactly as they are, and so does the rule that one init event fills at most one side. The method takes the smaller of nHeroShowNum and the hero count once, then compares each index with that result.

Take a right-side manager whose limit is 2 and a system with three heroes. The present lines have no such limit, so slots 0, 1 and 2 all receive SetData. With the new lines the smaller of 2 and 3 is 2, so slots 0 and 1 receive the first two heroes and slot 2 is deactivated. Now take a manager left at 3 with a single hero. Both versions call SetData on slot 0 and deactivate slots 1 and 2, which is the compatibility I want.

Odd inspector values need no special handling. A limit of 0 or a negative number makes the comparison fail for every slot, so the whole row is hidden. A limit of 5 cannot run past the frames, because the loop still ends at m_nHeroMaxNum, nor past the heroes, because the hero count is part of the minimum. For that reason I leave out a range attribute, which would only repeat the number 3 in a second place. The list is still read in order from its start, so a lower limit always drops the later heroes rather than the earlier ones.

There is one behaviour I deliberately leave alone. Neither the present loop nor the new method switches a frame back on by itself, so whether a hidden frame returns on a later init with more heroes depends on SetData, which still has to be checked. The limit is also read only when the init event is handled. Changing it in the inspector during play has no effect until the next such event, which seems right for a layout setting. The header comment and the one on the static field should mention the limit, since both describe how many icons are used.

A test should pin down the default first: with the limit untouched, hero counts of 0, 1, 3 and 4 give the same filled and hidden slots as today. It should then set a limit of 2 with three heroes and check that the third frame is inactive. Finally, it should give the two sides different limits and send an init event for each player type, confirming that each manager follows only its own number.

@@ -1,5 +1,6 @@
 /*
- * Fills up to three hero summary icons for one side. The left-side manager shows the user's
+ * Fills up to three hero summary icons for one side, or fewer if nHeroShowNum is set lower in
+ * the inspector. The left-side manager shows the user's
  * heroes; the other shows heroes of any other player type. Awake finds the frames and subscribes
  * to five world events. Only GAME_HERO_SYSTEM_INIT changes the icons.
  */
@@ -10,6 +11,7 @@
 {
   /// <summary>
   /// Static and shared by every instance; it sets both the array size and the loop bound.
+  /// How many of these frames one side really uses is limited by nHeroShowNum.
   /// </summary>
   static int m_nHeroMaxNum = 3;
   public UIHeroIconSummary[] m_objChild;
@@ -18,6 +20,12 @@
   /// Set in the inspector; it decides which player's hero system this manager accepts.
   /// </summary>
   public bool    bLeftSide;
+
+  /// <summary>
+  /// Set in the inspector; the most heroes this side shows. Frames past it are hidden on init.
+  /// Values above m_nHeroMaxNum have no further effect.
+  /// </summary>
+  public int     nHeroShowNum = m_nHeroMaxNum;
 
   void	Awake()
   {
@@ -49,6 +57,24 @@
   }
 
 
+  /// <summary>
+  /// Fills the frames from slot 0 with the heroes of the given system.
+  /// Slots past the hero count or past nHeroShowNum are deactivated.
+  /// </summary>
+  void	SetHeroIcons(HeroManageSystem manageSystemParam)
+  {
+	int nShowNum = Mathf.Min(nHeroShowNum, manageSystemParam.listPlayerHeroInfo.Count);
+
+	// Go over every frame, not only the used ones, so that the rest get hidden.
+	for(int i = 0 ; i < m_nHeroMaxNum ; i++)
+	{
+	  if(i < nShowNum)
+		m_objChild[i].SetData(manageSystemParam.listPlayerHeroInfo[i]);
+	  else
+		m_objChild[i].gameObject.SetActive(false);
+	}
+  }
+
   public void WorldEventListener(WORLD_EVENT_TYPE eEventType, object param1, object param2)
   {
 	switch(eEventType)
@@ -60,24 +86,11 @@
 	  // and any other system only to the right one.
 	  if(manageSystemParam.ePlayerType == GameWorld.Get().eUserPlayerType && bLeftSide == true)
 	  {
-		for(int i = 0 ; i < m_nHeroMaxNum ; i++)
-		{
-		  // Slots past the hero count are deactivated.
-		  if(i < manageSystemParam.listPlayerHeroInfo.Count)
-			m_objChild[i].SetData(manageSystemParam.listPlayerHeroInfo[i]);
-		  else
-			m_objChild[i].gameObject.SetActive(false);
-		}
+		SetHeroIcons(manageSystemParam);
 	  }
 	  else if(manageSystemParam.ePlayerType != GameWorld.Get().eUserPlayerType && bLeftSide == false)
 	  {
-		for(int i = 0 ; i < m_nHeroMaxNum ; i++)
-		{
-		  if(i < manageSystemParam.listPlayerHeroInfo.Count)
-			m_objChild[i].SetData(manageSystemParam.listPlayerHeroInfo[i]);
-		  else
-			m_objChild[i].gameObject.SetActive(false);
-		}
+		SetHeroIcons(manageSystemParam);
 	  }
 	  break;
 
